The three animations in Update (towards finRect, iniRect and awayRect) are three near-identical copies of the same easing and arrival code. They differ only in the target rectangle. Any change to the easing, to how arrival is measured, or to the comments on them has to be made three times. The copies already differ in small ways, so they are likely to drift. The sibling loop in finalise also looks up the same child and component more than once. Please have one place decide how the inset eases and when it arrives. Every animation must behave exactly as it does now.

Update has three blocks guarded by finalising, initialising and awaying. Each block does the same thing against a different Rect. It takes UnityEngine.Time.deltaTime * moveRate as a Lerp fraction and moves guiTexture.pixelInset's x, y, width and height toward the target, one field at a time. Each field is a read, a Lerp, a copy of the inset, an assignment and a write back. The block then takes the Euclidean distance between the inset's corner and the target's corner. If that distance is below approx, it clears all three flags. The finalising block also logs "false" first.

That is roughly forty lines per block, and only finRect, iniRect and awayRect differ between them. The copies have already started to vary. Only the first block carries the explanation of the easing and the note that width and height are not measured. The line breaks around guiTexture also differ from copy to copy. That is a sign they are being kept by hand. Whoever next touches the easing, for example to make it framerate-independent or to measure the size as well, has to make the same change in three places and hope none is missed.

The obvious cure is one private method that moves the inset one frame toward a given Rect and returns whether the corner is now within approx. Each block then becomes a call to that method with its own target, plus the flag clearing that already follows. I return a bool rather than clearing the flags inside the helper. Only the finalising block logs "false", and I want that difference to stay in the caller where it is visible. Clearing flags is also the caller's business, not part of moving a rectangle.

I considered collapsing the three blocks further into one, choosing the target from whichever flag is set. That would change behaviour. Today, when more than one flag is set, every matching block runs in the same frame, each pulling the inset toward its own target in the fixed order finRect, iniRect, awayRect. If an earlier block arrives and clears all flags, the later blocks in that frame do nothing, because their if conditions are evaluated after the clearing. Keeping three ifs, each calling the helper, preserves this exactly. The doc comment on Update still describes it correctly.

Inside the helper I read pixelInset once, lerp the four fields of the local copy, and write it back once. The present code reads pixelInset afresh before each field, but x, y, width and height are independent fields of the Rect. The y read after x has been written is still the old y. So lerping all four from one copy gives the same numbers. The fraction is computed once as well. deltaTime and moveRate cannot change between the four Lerp calls within one frame, so one value is identical to the four identical expressions now.

For the arrival test I compute dx and dy from the inset that was just written. The present code re-reads guiTexture.pixelInset instead, and that should probably return exactly the Rect that was assigned. I also drop the Mathf.Abs around Mathf.Sqrt. A square root is never negative, so Abs changes nothing. For NaN both forms compare false against approx, so the result is the same in that corner too. The comment on approx still holds: with approx at 0 or less the animation never finishes, because the distance cannot be negative.

Take an example. x eases from 0 to 100 with moveRate 5 at a deltaTime of 0.02. The fraction is 0.1. Today x reads 10, then 19, then about 27.1. With the helper it reads 10, 19 and 27.1 in the same frames, because the same Lerp is applied with the same fraction. If y already equals the target y and approx is 1, the block clears the flags on the first frame where 100 - x falls below 1, both now and after the change. That is where a test should look: record the inset frame by frame for a fixed deltaTime, and check that it matches the present sequence and stops on the same frame.

A second example covers a fraction of 1 or more, say moveRate 60 at a deltaTime of 0.02. The fraction is 1.2, Lerp clamps it, and the inset jumps straight to the target. The distance is then 0. With approx positive, the flags clear in that frame. The helper does the same Lerp with the same clamp, so the result is the same. I move the comment that explains this easing, including the 10, 19, 27 example and the clamp, into the helper, since that is now the only place the easing lives. The remark that only x and y are measured moves next to the distance computation.

In finalise, the loop over siblings calls gameObject.transform.parent.GetChild(num).gameObject three times and GetComponent(typeof(onMouseDownElement)) twice: once for the test and once for the cast before putAway. I keep the child's GameObject and the cast component in locals, and test the name and the component from those. The cast of a missing component yields null. UnityEngine.Object's implicit bool treats that as false, just as the present test does on the uncast Component.

One small difference is that GetComponent now runs even on the child whose name matches, including this object itself. Before, the && short-circuited that call away. GetComponent has no side effects, so which siblings get putAway is unchanged. Siblings sharing this object's name are still skipped, and the comment saying so stays next to the condition.

Nothing public changes. finalise, initialise, putAway, the flags, the Rects, moveRate and approx keep their names and signatures. The onMouseDownParent code casts a child's component to onMouseDownElement and keeps working as before. The new helper is private and non-virtual, so it adds nothing to the inspector and nothing that subclasses or other scripts could start to depend on. Start, OnMouseDown and Main stay as they are.

The ordering inside finalise is also unchanged. The siblings are put away first, then finalising is set, then relParent's onMouseDownParent.finaliseChildren is called. The comment there about setting the flag before calling the parent remains true. Re-entry still returns at once because finalising is already true.

What a test should pin down follows from all this. For each of the three targets, the inset sequence over several frames must equal the present one for a given deltaTime and moveRate. All three flags must clear on the frame the corner comes within approx, and "false" must be logged only when finalising is the block that arrived. With finalising and awaying both set, both pulls must happen in one frame until one arrives. With approx 0, the animation must never stop. A click with shrinkPartners set must put away exactly the named siblings that carry the component.

@@ -60,12 +60,13 @@
             {
                 for (int num = 0; num < gameObject.transform.parent.childCount; num++)
                 {
+                    UnityEngine.GameObject sibling = gameObject.transform.parent.GetChild(num).gameObject;
+                    onMouseDownElement partner = (onMouseDownElement)(sibling.GetComponent(typeof(onMouseDownElement)));
                     // Siblings are told apart by name, so a sibling that shares this object's name
                     // is not put away.
-                    if (gameObject.transform.parent.GetChild(num).gameObject.name != gameObject.name && gameObject.transform.parent.GetChild(num).gameObject.GetComponent(typeof(onMouseDownElement)))
+                    if (sibling.name != gameObject.name && partner)
                     {
-                        ((onMouseDownElement)(gameObject.transform.parent.GetChild(num).gameObject.GetComponent(typeof(onMouseDownElement))))
-                            .putAway();
+                        partner.putAway();
                     }
                 }
             }
@@ -102,44 +103,7 @@
     {
         if (finalising)
         {
-            // Each Lerp closes a fraction deltaTime * moveRate of the remaining gap. With moveRate
-            // 5 at 50 frames per second that fraction is 0.1, so x moving from 0 to 100 reads 10,
-            // then 19, then about 27, easing in. A fraction of 1 or more jumps straight to the
-            // target, since Lerp clamps it.
-            float newX = UnityEngine.Mathf
-                .Lerp(guiTexture.pixelInset.x, finRect.x, UnityEngine.Time.deltaTime * moveRate
-                );
-            UnityEngine.Rect inset = guiTexture.pixelInset;
-            inset.x = newX;
-            guiTexture.pixelInset = inset;
-            float newY = UnityEngine.Mathf
-                .Lerp(guiTexture.pixelInset.y, finRect.y, UnityEngine.Time.deltaTime * moveRate
-                );
-            inset = guiTexture.pixelInset;
-            inset.y = newY;
-            guiTexture.pixelInset = inset;
-            float newWidth = UnityEngine.Mathf
-                .Lerp(guiTexture.pixelInset.width, finRect.width, UnityEngine.Time.deltaTime * moveRate
-                );
-            inset = guiTexture.pixelInset;
-            inset.width = newWidth;
-            guiTexture.pixelInset = inset;
-            float newHeight = UnityEngine.Mathf
-                .Lerp(guiTexture.pixelInset.height, finRect.height, UnityEngine.Time.deltaTime * moveRate
-                );
-            inset = guiTexture.pixelInset;
-            inset.height = newHeight;
-            guiTexture.pixelInset = inset;
-            // Only x and y are measured, so width and height may still differ from finRect when
-            // the flags clear.
-            if (UnityEngine.Mathf
-                .Abs(UnityEngine.Mathf
-                    .Sqrt((guiTexture.pixelInset.x - finRect.x) *
-                          (guiTexture.pixelInset.x - finRect.x) +
-                          (guiTexture.pixelInset.y - finRect.y) *
-                          (guiTexture.pixelInset.y - finRect.y)
-                    )
-                ) < approx)
+            if (moveInsetToward(finRect))
             {
                 UnityEngine.Debug
                     .Log("false");
@@ -153,39 +117,7 @@
         // Uses the same easing toward iniRect and is started by initialise.
         if (initialising)
         {
-            float newX = UnityEngine.Mathf
-                .Lerp(guiTexture.pixelInset.x, iniRect.x, UnityEngine.Time.deltaTime * moveRate
-                );
-            UnityEngine.Rect inset = guiTexture.pixelInset;
-            inset.x = newX;
-            guiTexture.pixelInset = inset;
-            float newY = UnityEngine.Mathf
-                .Lerp(guiTexture.pixelInset.y, iniRect.y, UnityEngine.Time.deltaTime * moveRate
-                );
-            inset = guiTexture.pixelInset;
-            inset.y = newY;
-            guiTexture.pixelInset = inset;
-            float newWidth = UnityEngine.Mathf
-                .Lerp(guiTexture.pixelInset.width, iniRect.width, UnityEngine.Time.deltaTime * moveRate
-                );
-            inset = guiTexture.pixelInset;
-            inset.width = newWidth;
-            guiTexture.pixelInset = inset;
-            float newHeight = UnityEngine.Mathf
-                .Lerp(guiTexture
-                    .pixelInset.height, iniRect.height, UnityEngine.Time.deltaTime * moveRate
-                );
-            inset = guiTexture.pixelInset;
-            inset.height = newHeight;
-            guiTexture.pixelInset = inset;
-            if (UnityEngine.Mathf
-                .Abs(UnityEngine.Mathf
-                    .Sqrt((guiTexture.pixelInset.x - iniRect.x) *
-                          (guiTexture.pixelInset.x - iniRect.x) +
-                          (guiTexture.pixelInset.y - iniRect.y) *
-                          (guiTexture.pixelInset.y - iniRect.y)
-                    )
-                ) < approx)
+            if (moveInsetToward(iniRect))
             {
                 finalising =
                     awaying = initialising = false;
@@ -196,41 +128,7 @@
         // finalise.
         if (awaying)
         {
-            float newX = UnityEngine.Mathf
-                .Lerp(guiTexture
-                    .pixelInset.x, awayRect.x, UnityEngine.Time.deltaTime * moveRate
-                );
-            UnityEngine.Rect inset = guiTexture.pixelInset;
-            inset.x = newX;
-            guiTexture.pixelInset = inset;
-            float newY = UnityEngine.Mathf
-                .Lerp(guiTexture
-                    .pixelInset.y, awayRect.y, UnityEngine.Time.deltaTime * moveRate
-                );
-            inset = guiTexture.pixelInset;
-            inset.y = newY;
-            guiTexture.pixelInset = inset;
-            float newWidth = UnityEngine.Mathf
-                .Lerp(guiTexture
-                    .pixelInset.width, awayRect.width, UnityEngine.Time.deltaTime * moveRate
-                );
-            inset = guiTexture.pixelInset;
-            inset.width = newWidth;
-            guiTexture.pixelInset = inset;
-            float newHeight = UnityEngine.Mathf
-                .Lerp(guiTexture.pixelInset.height, awayRect.height, UnityEngine.Time.deltaTime * moveRate
-                );
-            inset = guiTexture.pixelInset;
-            inset.height = newHeight;
-            guiTexture.pixelInset = inset;
-            if (UnityEngine.Mathf
-                .Abs(UnityEngine.Mathf
-                    .Sqrt((guiTexture.pixelInset.x - awayRect.x) *
-                          (guiTexture.pixelInset.x - awayRect.x) +
-                          (guiTexture.pixelInset.y - awayRect.y) *
-                          (guiTexture.pixelInset.y - awayRect.y)
-                    )
-                ) < approx)
+            if (moveInsetToward(awayRect))
             {
                 finalising =
                     awaying = initialising = false;
@@ -238,6 +136,30 @@
         }
     }
 
+    /// <summary>
+    /// Eases pixelInset one frame toward target and reports whether its corner is now within
+    /// approx of the target's corner.
+    /// </summary>
+    private bool moveInsetToward(UnityEngine.Rect target)
+    {
+        // Each Lerp closes a fraction deltaTime * moveRate of the remaining gap. With moveRate
+        // 5 at 50 frames per second that fraction is 0.1, so x moving from 0 to 100 reads 10,
+        // then 19, then about 27, easing in. A fraction of 1 or more jumps straight to the
+        // target, since Lerp clamps it.
+        float fraction = UnityEngine.Time.deltaTime * moveRate;
+        UnityEngine.Rect inset = guiTexture.pixelInset;
+        inset.x = UnityEngine.Mathf.Lerp(inset.x, target.x, fraction);
+        inset.y = UnityEngine.Mathf.Lerp(inset.y, target.y, fraction);
+        inset.width = UnityEngine.Mathf.Lerp(inset.width, target.width, fraction);
+        inset.height = UnityEngine.Mathf.Lerp(inset.height, target.height, fraction);
+        guiTexture.pixelInset = inset;
+        // Only x and y are measured, so width and height may still differ from target when
+        // the flags clear.
+        float dx = inset.x - target.x;
+        float dy = inset.y - target.y;
+        return UnityEngine.Mathf.Sqrt(dx * dx + dy * dy) < approx;
+    }
+
     public virtual void Main()
     {
     }
